Subtracting one priced invoice row from another always gives a single row carrying the VAT rate of the left row, even when the two rates differ. If a correction changes only the rate, the result shows zero net and a lone gross difference under the new rate, so the amounts leaving the old rate are lost. We need a way to get the difference broken down by VAT rate: what is withdrawn at the old rate, and what is charged at the new one. Unchanged positions should contribute nothing. Plain subtraction must keep giving exactly today's results.

The minus operator on CWierszWycenyFaktury builds one new row. Quantities, unit prices and totals are subtracted field by field, while the texts, codes, Rabat and VAT are taken from w1. That is sound as long as both rows carry the same rate, because the subtracted totals then all belong to the rate written on the result. Nothing in the operator compares w1.VAT with w2.VAT, though, so a change of rate goes through without any sign.

A concrete case shows the damage. Let w1 be the corrected row: Ilosc 2, CenaNetto 100, WartoscNetto 200, VAT 8, WartoscBrutto 216. Let w2 be the row before correction, with the same quantity and net amounts but VAT 23 and WartoscBrutto 246. Today w1 - w2 gives Ilosc 0, WartoscNetto 0, WartoscBrutto -30 and VAT 8. The -30 is not an amount at rate 8, nor one at rate 23. It is a mix of the two, labelled with the new one.

Anyone summing such rows by rate gets both groups wrong. The group for 23 never learns that 200 net and 246 gross are withdrawn, and the group for 8 receives -30 gross with no net behind it. The correct breakdown is -200 net and -246 gross at 23, followed by 200 net and 216 gross at 8. The gross still adds up to -30, so a check of the grand total alone does not reveal the problem.

The cause is structural: a row has a single VAT property, so it can describe amounts at one rate only. No choice of rate for the result rescues the single-row form. Taking w2.VAT instead of w1.VAT would just move the error to the other group. The difference between rows at two rates needs two rows, and an operator returning one row cannot express that.

For that reason I leave the operator's contract alone and put a static method beside it, RoznicaWedlugStawek, which returns a list. Making the operator throw on different rates is the other option I consider, but code that subtracts today and gets a row would suddenly fail, and the person entering a correction would gain nothing from it. Existing subtraction keeps its values, and the operator's comment now says that the rates are not compared and points to the method that handles them.

When the rates are equal the method simply uses w1 - w2, so there is one definition of an ordinary difference. For the documented example, Ilosc 5 and WartoscNetto 500 against Ilosc 2 and WartoscNetto 200, both forms give Ilosc 3 and WartoscNetto 300. When the rates differ it returns w2 reversed at its own rate, then w1 in full at its rate. I keep that order fixed because withdrawing before charging is how a correction reads.

The sign of unit prices in the reversal needs a decision. The operator subtracts prices, which makes sense for showing a price change, but a reversed position is a negative quantity at the old price. If both were negated, -2 times -100 would give +200 while the total says -200. So the reversal negates Ilosc and the four totals and copies the four prices as they are: -2 at 100 is -200, and the row agrees with itself.

Both ways of building a row need the same descriptive fields from a source row: texts, codes, the two edit flags, Rabat, VAT and NumeryId. The operator currently lists them among the amounts. Repeating that list would invite the two to drift apart the next time a code is introduced, so I gather it in a private method, PrzejmijOpis, and let the operator call it after filling in the amounts. The assigned values are the same as before; only the order of assignment differs, and these assignments take nothing from one another.

NumeryId deserves care. The operator hands the result the very object held by w1, not a copy, and I keep that. The full row therefore shares its identifiers with w1 and the reversal shares them with w2. Elsewhere the program writes through this object, for instance setting NumeryId.IdWWZ to 0, so such a write on a returned row would also reach its source. That is already true of subtraction, and changing it is a separate decision, so I state the sharing in the comment.

Rows that carry nothing should not appear in the breakdown. Subtracting a row from one with identical amounts produces a row that still has a name and codes but only zeros for amounts. IsEmpty answers a different question, since it looks at what the user has filled in and also tests Rabat, CenaBrutto and the identifiers. I need a narrower test: whether the quantity or any of the four totals is non-zero. That becomes the private MaWartosci.

Unit prices stay out of that test on purpose. A row with Ilosc 0 and CenaNetto 100 has no totals, so reversing it withdraws nothing, yet counting the price would keep it in the list. The consequence is that a price change which moves no total is not reported, and neither is a change of name or code alone. For a breakdown of amounts by rate that is right, and the comment says that rows without quantity and totals are left out.

The same filter handles blank rows at a different rate. If w1 has VAT 0 with zero quantity and totals, and w2 is the priced row at 23, the list holds only the reversal of w2, with no meaningless zero row at rate 0. Swapping them gives only the full priced row. If both rows have identical amounts and the same rate, the list is empty, which callers can treat as nothing to correct.

I keep MaWartosci private so it does not become one more public property on a row that is probably bound to grids. The new method is static and the helpers are private, so the settable surface stays as it is. Code that creates a row with the parameterless constructor and fills in CenaBruttoPoRabacie or Rabat goes on working. Whether correction screens should switch to the breakdown is for their own code and still has to be checked there.

A test should pin the example above: two rows, first VAT 23 with Ilosc -2, CenaNetto 100, WartoscNetto -200 and WartoscBrutto -246, then VAT 8 with Ilosc 2, WartoscNetto 200 and WartoscBrutto 216. It should also check that equal rates give one row matching w1 - w2 in every amount, that identical amounts at one rate give an empty list, and that a blank row at another rate adds nothing. Finally, plain subtraction across two rates should still give WartoscBrutto -30 with VAT 8, and the source rows should keep their own amounts.

@@ -5,9 +5,11 @@
  * status Unchanged, editing allowed, a fresh Guid and a NumeryMagazynowe wrapper built around the
  * row itself. The subtraction operator builds a difference row: amounts are subtracted field by
  * field, while descriptive fields, codes, discount and VAT rate are copied from the left operand.
+ * RoznicaWedlugStawek gives the same difference split by VAT rate, for rows whose rates differ.
  * IsEmpty tells whether an editable row still holds nothing worth keeping.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.Helpers;
 
@@ -58,6 +60,18 @@
         /// One link is enough: a positive IdWZ, a positive IdWWZ, or a GuidWWZ that is not blank.
         /// </summary>
         public bool PowiazanyZPZWZ { get { return NumeryId.IdWZ > 0 || NumeryId.IdWWZ > 0 || !string.IsNullOrWhiteSpace(NumeryId.GuidWWZ); } }
+        /// <summary>
+        /// True when the quantity or any of the four totals is not zero. Unit prices do not count,
+        /// because a price without quantity and totals changes no amount on an invoice.
+        /// </summary>
+        private bool MaWartosci
+        {
+            get
+            {
+                return Ilosc != 0 || WartoscNetto != 0 || WartoscBrutto != 0 ||
+                       WartoscNettoPoRabacie != 0 || WartoscBruttoPoRabacie != 0;
+            }
+        }
         public INumeryIdMagazynowe NumeryMagazynowe { get; set; }
         
         public CWierszWycenyFaktury()
@@ -103,35 +117,27 @@
         /// gives Ilosc 3 and WartoscNetto 300; Rabat and VAT come from w1 unchanged, w2's text
         /// fields are ignored, and the result gets a new Guid and the constructor's defaults for
         /// Status, NumerFaktury and NumeryMagazynowe.
+        /// The VAT rates are not compared, so rows with different rates give amounts that belong to
+        /// neither of them; RoznicaWedlugStawek handles that case.
         /// </summary>
         public static CWierszWycenyFaktury operator -(CWierszWycenyFaktury w1, CWierszWycenyFaktury w2)
         {
-            return new CWierszWycenyFaktury
-            {
-                NumeryId = w1.NumeryId,
-                CanEdit = w1.CanEdit,
-                IsNameEditable = w1.IsNameEditable,
+            CWierszWycenyFaktury roznica = new CWierszWycenyFaktury
+            {
                 CenaBrutto = w1.CenaBrutto - w2.CenaBrutto,
                 CenaBruttoPoRabacie = w1.CenaBruttoPoRabacie - w2.CenaBruttoPoRabacie,
                 CenaNetto = w1.CenaNetto - w2.CenaNetto,
                 CenaNettoPoRabacie = w1.CenaNettoPoRabacie - w2.CenaNettoPoRabacie,
                 Ilosc = w1.Ilosc - w2.Ilosc,
-                Jednostka = w1.Jednostka,
-                NazwaTowaru = w1.NazwaTowaru,
-                OpisTowaru = w1.OpisTowaru,
-                KodTowaru = w1.KodTowaru,
-                Klasa = w1.Klasa,
-                KodGTU = w1.KodGTU,
-                KodPKWiU = w1.KodPKWiU,
-                KodCN = w1.KodCN,
-                Rabat = w1.Rabat,
-                VAT = w1.VAT,
                 WartoscBrutto = w1.WartoscBrutto - w2.WartoscBrutto,
                 WartoscBruttoPoRabacie = w1.WartoscBruttoPoRabacie - w2.WartoscBruttoPoRabacie,
                 WartoscNetto = w1.WartoscNetto - w2.WartoscNetto,
                 WartoscNettoPoRabacie = w1.WartoscNettoPoRabacie - w2.WartoscNettoPoRabacie,
                 Guid = GlobalHelper.GetNewGuidAsString()
             };
+
+            roznica.PrzejmijOpis(w1);
+            return roznica;
         }
 
         /// <summary>
@@ -155,5 +161,75 @@
                              NumeryId.IdWZ == 0 && NumeryId.IdWWZ == 0 &&
                              NumeryId.IdMaterialu == 0;
         }
+
+        /// <summary>
+        /// Difference between w1 and w2 split by VAT rate. Equal rates give the single row w1 - w2;
+        /// different rates give w2 reversed at its own rate, then w1 in full at its rate. Rows
+        /// without quantity and totals are left out, so the list can be empty.
+        /// Example: net 200, gross 216 at VAT 8 against net 200, gross 246 at VAT 23 gives
+        /// -200 and -246 at 23, then 200 and 216 at 8.
+        /// </summary>
+        public static List<CWierszWycenyFaktury> RoznicaWedlugStawek(CWierszWycenyFaktury w1, CWierszWycenyFaktury w2)
+        {
+            List<CWierszWycenyFaktury> wiersze = new List<CWierszWycenyFaktury>();
+
+            if (w1.VAT == w2.VAT)
+            {
+                wiersze.Add(w1 - w2);
+            }
+            else
+            {
+                wiersze.Add(UtworzZKwotami(w2, -1));
+                wiersze.Add(UtworzZKwotami(w1, 1));
+            }
+
+            wiersze.RemoveAll(w => !w.MaWartosci);
+            return wiersze;
+        }
+
+        /// <summary>
+        /// New row with the description and amounts of wzor. The sign (1 or -1) applies to quantity
+        /// and totals only; unit prices stay as they are, so quantity times price still fits the total.
+        /// </summary>
+        private static CWierszWycenyFaktury UtworzZKwotami(CWierszWycenyFaktury wzor, int znak)
+        {
+            CWierszWycenyFaktury wiersz = new CWierszWycenyFaktury
+            {
+                CenaBrutto = wzor.CenaBrutto,
+                CenaBruttoPoRabacie = wzor.CenaBruttoPoRabacie,
+                CenaNetto = wzor.CenaNetto,
+                CenaNettoPoRabacie = wzor.CenaNettoPoRabacie,
+                Ilosc = znak * wzor.Ilosc,
+                WartoscBrutto = znak * wzor.WartoscBrutto,
+                WartoscBruttoPoRabacie = znak * wzor.WartoscBruttoPoRabacie,
+                WartoscNetto = znak * wzor.WartoscNetto,
+                WartoscNettoPoRabacie = znak * wzor.WartoscNettoPoRabacie,
+                Guid = GlobalHelper.GetNewGuidAsString()
+            };
+
+            wiersz.PrzejmijOpis(wzor);
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Takes over everything but the amounts from wzor. NumeryId is the same object afterwards,
+        /// not a copy, so a change made through it is seen in both rows.
+        /// </summary>
+        private void PrzejmijOpis(CWierszWycenyFaktury wzor)
+        {
+            NumeryId = wzor.NumeryId;
+            CanEdit = wzor.CanEdit;
+            IsNameEditable = wzor.IsNameEditable;
+            Jednostka = wzor.Jednostka;
+            NazwaTowaru = wzor.NazwaTowaru;
+            OpisTowaru = wzor.OpisTowaru;
+            KodTowaru = wzor.KodTowaru;
+            Klasa = wzor.Klasa;
+            KodGTU = wzor.KodGTU;
+            KodPKWiU = wzor.KodPKWiU;
+            KodCN = wzor.KodCN;
+            Rabat = wzor.Rabat;
+            VAT = wzor.VAT;
+        }
     }
 }
